The star and suit achievement tests stop short of their top thresholds. `StarAchievements_At30_60_90` never passes 90, and `SuitsBought_RadicalSheepAt10_FashionAt20` only checks that FashionStylesheep is still undone at 10. If either unlock broke or moved, nothing would catch it. The tests should show that SuperStar unlocks at exactly 90 and FashionStylesheep at exactly 20, and that one short of each does not unlock it.

The star test calls `Statistics.CheckStarsAchievement` with 59 and then 60. It asserts Star and ShiningStar and only asserts that SuperStar is not done yet. Its comment says that SuperStar needs 90, but nothing calls the check with a value near 90. The suit test is the same: from 9 saved suits, one `AddSheepSuit` reaches 10 and unlocks RadicalSheep, while FashionStylesheep is only checked as still undone. So both top rungs are stated in the test names and comments but never exercised. A wrong constant or a missing branch in either check would pass every current case.

For stars, I extend the existing test. `CheckStarsAchievement` takes the star count as an argument, so calling it again with 89 and then 90 is cheap. Under the present lines, the last state is "SuperStar false after 60". With the new lines, 89 must still leave SuperStar undone and 90 must set it. That pins the bound on both sides, not just "somewhere above 60". I update the comment so it names 89 and 90.

For suits, I do not extend the existing test. The constructor zeroes the Statistics statics because totals are cached there, with 0 meaning "not read yet". After the existing test's `AddSheepSuit` call has read 9 from the prefs and cached 10, setting SuitsBought to 19 in the prefs would probably be ignored, and the next suit would count as 11. A separate test starts from a fresh engine, a fresh prefs file and zeroed statics, so the saved value it writes is really the one read.

The new test starts from 18, not 19. That gives two steps: the 19th suit is saved as 19 and leaves FashionStylesheep undone, and the 20th is saved as 20 and unlocks it. The existing test shows that a single `AddSheepSuit` from 9 already writes 10 to SuitsBought, so the suit count is probably saved on every call rather than in batches like jumps. That makes asserting the saved 19 and 20 fair. I do not assert RadicalSheep at 20. Whether the lower achievement is checked again past its threshold is not something these tests establish, and the existing test already covers it at 10. I place the new test at the end of the statistics region, after the immortality test, so the region still reads jumps, suits, stars, immortality, then the upper suit rung.

For example, with 90 as the input, the present test never makes the call, and SuperStar's state after the test is simply "not done". With the new lines, `CheckStarsAchievement(89)` must leave SuperStar false and `CheckStarsAchievement(90)` must make `IsAchievementDone(AchievementType.SuperStar)` true. For suits, starting at 18, the first `AddSheepSuit` yields a saved 19 with FashionStylesheep false, and the second yields 20 with it true. No existing assertion is loosened or removed, and no helper in the rig changes, so the other test classes using `RulesRig` are unaffected.

@@ -144,13 +144,18 @@
 	[Fact]
 	public void StarAchievements_At30_60_90()
 	{
-		// 59 stars pass 30 only, 60 reaches ShiningStar, and SuperStar needs 90.
+		// 59 stars pass 30 only, 60 reaches ShiningStar, 89 still falls short of SuperStar and 90
+		// reaches it.
 		Statistics.CheckStarsAchievement(59);
 		Assert.True(AchievementManager.IsAchievementDone(AchievementType.Star));
 		Assert.False(AchievementManager.IsAchievementDone(AchievementType.ShiningStar));
 		Statistics.CheckStarsAchievement(60);
 		Assert.True(AchievementManager.IsAchievementDone(AchievementType.ShiningStar));
 		Assert.False(AchievementManager.IsAchievementDone(AchievementType.SuperStar));
+		Statistics.CheckStarsAchievement(89);
+		Assert.False(AchievementManager.IsAchievementDone(AchievementType.SuperStar));
+		Statistics.CheckStarsAchievement(90);
+		Assert.True(AchievementManager.IsAchievementDone(AchievementType.SuperStar));
 	}
 
 	[Fact]
@@ -172,6 +177,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("WorldImmortality_1"));
 		Assert.True(AchievementManager.IsAchievementDone(AchievementType.TheWayToImmortality));
 		Assert.False(AchievementManager.IsAchievementDone(AchievementType.HalfImmortal));
+	}
+
+	[Fact]
+	public void SuitsBought_FashionStylesheepAt20()
+	{
+		// A test of its own, so the cached suit count starts unread and takes the saved 18. The
+		// 19th suit is saved but leaves FashionStylesheep undone; the 20th unlocks it.
+		PlayerPrefs.SetInt("SuitsBought", 18);
+		Statistics.AddSheepSuit();
+		Assert.Equal(19, PlayerPrefs.GetInt("SuitsBought"));
+		Assert.False(AchievementManager.IsAchievementDone(AchievementType.FashionStylesheep));
+		Statistics.AddSheepSuit();
+		Assert.Equal(20, PlayerPrefs.GetInt("SuitsBought"));
+		Assert.True(AchievementManager.IsAchievementDone(AchievementType.FashionStylesheep));
 	}
 	#endregion
 
